RequestProcessTreeButton carries four status flags, but only IsActive reaches styles as a pseudo class. Changing IsCompleted triggers a refresh that merely sets :active again, and IsError and IsClickable trigger nothing, so a completed or failed step cannot be styled the way an active one can.

Each flag should have its own pseudo class, present exactly while the flag is true: :active as today, :completed for IsCompleted, :failed for IsError and :clickable for IsClickable. Several may apply at once. Avoid :error, which Avalonia uses for data validation. Whether the button accepts clicks must not change.

The static constructor registers class handlers for two properties, IsActive and IsCompleted, and both call UpdatePseudoClasses. That method contains a single statement, which sets :active from IsActive. So the IsCompleted handler does run when the flag changes, but its only effect is to write :active again with the value it already has. The comment in the method says as much. Somebody went to the trouble of watching IsCompleted, and the result of watching it is nothing.

IsError and IsClickable are a step further back. They are registered as styled bool properties in the same way as the other two, yet the constructor attaches no handler to either of them. The header comment calls all of these status flags that styles can read, and that is only half true. A style can still match on a property value with an attribute-like selector, but the control offers a pseudo class for one flag out of four, and the PseudoClasses attribute advertises only that one.

Two concrete cases show it. Take a fresh button and set IsCompleted to true. Today the handler fires, IsActive is false, :active is set to false, and the button ends up with no status pseudo class at all. With the new lines the same assignment puts :completed on the button and leaves :active alone. Now take a button with IsActive true and set IsError to true. Today it carries :active before and after, because nothing listens to IsError. Afterwards it carries both :active and :failed.

The smallest repair would be to keep UpdatePseudoClasses, add three more Set calls to it and register two more handlers. That works, but it keeps the shape that allowed this mistake: the list of watched properties lives in the constructor, the list of reflected ones lives in the method, and nothing forces them to agree. IsCompleted sits in one list and not in the other. I prefer to state each pair once, the property together with its pseudo class, so that a flag cannot be watched without being reflected.

That leads to a small private static helper, ReflectAsPseudoClass, which takes a StyledProperty of bool and a pseudo class name and attaches the class handler. The constructor then reads as four pairs. The handler gets the value from the instance it is called for and sets only its own pseudo class, so a change of one flag no longer touches the pseudo class of another. The old method has no remaining purpose, and since it is private nothing outside the class can be calling it.

Overriding OnPropertyChanged would be the other usual way to do this in Avalonia. It would mean a chain of comparisons against the four properties, or a switch of some kind, and it would replace a mechanism the class already uses with a different one. AddClassHandler on the Changed observable is already here in exactly the form I need, so I stay with it.

The name for IsError needs some thought. The obvious choice is :error, but Avalonia sets :error on a control itself when the control has data validation errors. If both wrote the same pseudo class, clearing a validation error could remove the mark of a failed step, and a validation error on some binding could make a healthy step look failed. I therefore use :failed and leave a short comment at that pair, because otherwise the next reader will be tempted to rename it to match the property.

The flags stay independent of each other. I could decide that a failed step should not also count as completed, or that an active one should hide the others, but nothing in these lines defines such a ranking, and the properties can be set in any combination. A style that cares can combine selectors, for instance requiring :completed and excluding :failed. Putting a precedence into the control would silently drop information that the property still holds.

IsClickable deserves a clear limit. Its name suggests that it might govern whether the button reacts to a click, but it is registered without a default value, so it is false unless somebody sets it. Blocking clicks whenever it is false would disable every button whose owner never touched the flag. I only expose it as :clickable, and I say in its documentation that the pseudo class is for appearance and that the flag does not block clicks. IsEnabled is still the way to do that.

Initial state needs no extra work. All four flags are registered with no explicit default and so start at false, and a new control has none of these pseudo classes, so both sides agree before any change happens. The order of static initialisation is also safe: the property fields are initialised before the body of the static constructor runs, wherever they stand in the class, so the helper never receives a property that is still null. The existing handlers already rely on the same rule.

For anyone using the control, :active behaves as before, while three more pseudo classes can now appear. A style that already targets :completed, :failed or :clickable on this button would begin to match, which is presumably what its author wanted; whether any such selectors exist in the application's styles is still to be checked. The PseudoClasses attribute has to list the new names so that tooling knows about them, and the header comment has to stop presenting :active as the only one. I also document each flag with its pseudo class, since the name for IsError cannot be guessed from the property.

A test should create a button and confirm that none of the four pseudo classes is present, then switch each flag on and off by itself and check that only the matching one follows. It should also cover a combination, setting IsActive and IsCompleted together and then clearing IsActive, which must leave :completed in place. One more check is worth having: IsError set to true must give :failed and must not give :error, so that the separation from data validation is pinned down and not just described in a comment.

@@ -1,7 +1,9 @@
 /*
  * A button for one entry of a request process tree, carrying its step name, its number, the
- * request step it stands for and status flags that styles can read. The :active pseudo class
- * follows IsActive and is kept in step by class handlers registered once in the static
+ * request step it stands for and status flags that styles can read. Each flag is mirrored by a
+ * pseudo class of its own: IsActive by :active, IsCompleted by :completed, IsError by :failed
+ * and IsClickable by :clickable. The flags are independent, so several pseudo classes can be
+ * present at once. They are kept in step by class handlers registered once in the static
  * constructor. RequestStep is a direct property stored in a field, while the others are styled
  * properties held by the property system.
  */
@@ -12,23 +14,28 @@
 
 namespace ZALBERIO.CustomControls;
 
-[PseudoClasses(":active")]
+[PseudoClasses(":active", ":completed", ":failed", ":clickable")]
 public class RequestProcessTreeButton : Button
 {
     static RequestProcessTreeButton()
     {
-        // These handlers run on every change of the property on any instance, and both re-evaluate
-        // the pseudo classes from current values.
-        IsActiveProperty.Changed.AddClassHandler<RequestProcessTreeButton>((x,e) => x.UpdatePseudoClasses());
-        IsCompletedProperty.Changed.AddClassHandler<RequestProcessTreeButton>((x,e) => x.UpdatePseudoClasses());
+        // Every flag is paired with its pseudo class here and nowhere else, so a flag cannot be
+        // watched without also being reflected.
+        ReflectAsPseudoClass(IsActiveProperty, ":active");
+        ReflectAsPseudoClass(IsCompletedProperty, ":completed");
+        // :failed and not :error, because Avalonia itself sets :error for data validation errors.
+        ReflectAsPseudoClass(IsErrorProperty, ":failed");
+        ReflectAsPseudoClass(IsClickableProperty, ":clickable");
     }
     private RequestStep _RequestStep;
 
-    private void UpdatePseudoClasses()
+    private static void ReflectAsPseudoClass(StyledProperty<bool> property, string pseudoClass)
     {
-        // Only IsActive is reflected as a pseudo class, so a change of IsCompleted just sets
-        // :active again to its current value.
-        PseudoClasses.Set(":active", IsActive);
+        // The handler runs on every change of the property on any instance and reads the current
+        // value from that instance. No initial pass is needed: the flags default to false and the
+        // pseudo classes start out absent.
+        property.Changed.AddClassHandler<RequestProcessTreeButton>((x, e) =>
+            x.PseudoClasses.Set(pseudoClass, x.GetValue(property)));
     }
 
     public static readonly StyledProperty<string> StepNameProperty =
@@ -57,6 +64,10 @@
     public static readonly StyledProperty<bool> IsActiveProperty =
         AvaloniaProperty.Register<RequestProcessTreeButton, bool>(nameof(IsActive));
 
+    /// <summary>
+    /// Gets or sets whether the step is active.
+    /// Styles can match it with the <c>:active</c> pseudo class.
+    /// </summary>
     public bool IsActive
     {
         get { return GetValue(IsActiveProperty); }
@@ -67,6 +78,10 @@
     public static readonly StyledProperty<bool> IsCompletedProperty =
         AvaloniaProperty.Register<RequestProcessTreeButton, bool>(nameof(IsCompleted));
 
+    /// <summary>
+    /// Gets or sets whether the step is completed.
+    /// Styles can match it with the <c>:completed</c> pseudo class.
+    /// </summary>
     public bool IsCompleted
     {
         get { return GetValue(IsCompletedProperty); }
@@ -77,6 +92,11 @@
     public static readonly StyledProperty<bool> IsErrorProperty =
         AvaloniaProperty.Register<RequestProcessTreeButton, bool>(nameof(IsError));
 
+    /// <summary>
+    /// Gets or sets whether the step is in error.
+    /// Styles can match it with the <c>:failed</c> pseudo class. The <c>:error</c> pseudo class
+    /// is not related to this flag, it belongs to Avalonia's data validation.
+    /// </summary>
     public bool IsError
     {
         get { return GetValue(IsErrorProperty); }
@@ -86,6 +106,11 @@
     public static readonly StyledProperty<bool> IsClickableProperty =
         AvaloniaProperty.Register<RequestProcessTreeButton, bool>(nameof(IsClickable));
 
+    /// <summary>
+    /// Gets or sets whether the step should look clickable.
+    /// Styles can match it with the <c>:clickable</c> pseudo class. The flag is for appearance
+    /// only and does not block clicks while it is false, use IsEnabled for that.
+    /// </summary>
     public bool IsClickable
     {
         get => GetValue(IsClickableProperty);
